Several tests restart the game by hand with a Host.Quit followed by Example.Start on the same folder, and the pair is copied each time. Restart coverage also has gaps. No test checks that a finished tutorial stays finished with its limits lifted after the next start. No test restarts twice to show that loading a save and saving it again changes nothing, with no animal, coin or inventory item doubled or lost. I want restarting written once and these persistence cases pinned down, so save and load regressions show up in the start-up tests.

Today the start tests restart the game in two places, and both spell it out the same way. The news test has two Host.Quit calls, each followed by Example.Start(m_Save). The quitting test has one more pair between changing the save and reading it back. The file header describes this too: restarting tests call Host.Quit and start again on the same temporary folder, so each run reads what the previous one saved. Because the pair is repeated, a test that wants to restart has to remember that the folder must be m_Save and that the quit must come first. A new test that gets either wrong would read a fresh save without failing loudly.

More important than the repetition is what the restarts leave untested. QuittingWhileIngameSavesAndTheNextStartAppliesIt sets the tutorial back to quest 1 step 11 and checks that the tutorial is active again after the restart. That covers a save taken in the middle of the tutorial. No test checks the tutorial after a save taken after the tutorial has finished. The tutorial test ends by calling Player.FinishTutorial and checking quest 2, the OnTutorialEnd event and the lifted limits, but only inside one session. If the finished state were not saved, or were saved but the limits were rebuilt from scratch on load, a returning player would be locked to the dog pen again. Only the news test would notice the first, and only through the popup; nothing here would notice the second.

The other gap is a save written twice. The quitting test checks one round trip. Loading and saving again is where duplication bugs usually live: animals appended on top of the ones already loaded, coins added again, an inventory flag lost because the loaded value is not written back. A second restart with no changes between the two is the cheapest way to catch those.

I want one small private helper on the test class, Restart, that calls Host.Quit and then Example.Start(m_Save). It keeps m_Save inside the class, so no test can point a restart at the wrong folder. Its comment says what the quitting test already relies on: quitting while ingame saves. The news test and the quitting test switch to it, and the header comment changes to say restarting tests go through Restart and that one test restarts twice. Otherwise the header would describe a pattern the file no longer uses.

I considered making the restart part of Example instead, but Example lives in the shared test support and other test classes may have their own ideas about restarting. The helper depends only on this class's m_Save field, so it belongs here. I also considered a parameter for the number of restarts. Only one test needs two, and calling Restart twice reads more plainly than a count.

In the news test, the second start already asserts that the popup shows because the tutorial has ended. I add Assert.False(Example.tutorial.IsActive) at that point. It states the reason the popup is expected instead of leaving it to the comment, and it is the same fact the new tutorial check relies on.

In the tutorial test, I extend the end after the existing finish checks. After Player.FinishTutorial the game is still ingame, since the test started it with Host.Run(2), so Restart saves on the way out. After the restart I re-read Example.tutorial and the cat pen into the existing locals. The scene is rebuilt, and the old references may point at destroyed objects. The locals were declared without readonly, so plain reassignment works. The checks that follow mirror the last assertion before the restart: the tutorial is not active, tutorialQuestId is 2, and taps on the cat, the clean item type, leaving the box and dropping on the shelf are all allowed. I add IsEndDayEnabled, which was already true at quest 1 and should stay true once every limit is lifted.

I deliberately do not assert anything about the ended flag after the restart. OnTutorialEnd is a static event, and the handler is still attached. Whether loading a finished save raises it again is a design question this change should not settle by accident. For the same reason I do not assert on the TutorialHighlight object after the restart. Its state with no tutorial running is probably inactive, but I have not checked that.

The new test, RestartingWithoutChangesKeepsTheSaveAsItIs, starts on the fresh folder and finishes the tutorial so that no tutorial step interferes. It adds 25 coins and a dirt bucket, records the animal ids, then calls Restart twice. Afterwards the ids must equal the recorded array in the same order, the coins must be exactly 25, the dirt bucket must still be in the inventory, and the tutorial must be off at quest 2. Take an example. If a second load appended the saved animals to those already present, the fresh save's two ids would come back as four and the array comparison would fail. If the coins were added again on load, SaveData.coins would read 50 instead of 25. Under the present file both mistakes would pass, because the quitting test restarts only once. Comparing ids rather than a fixed count also covers the case where finishing the tutorial adds animals, which I have not confirmed either way.

I keep the new test away from Host.exceptions and the UI state after a restart. Host is static, and I would first have to check whether Example.Start resets its exception counter. The first test only shows that the UI is ingame after Example.Load plus two frames, not after a restart. Everything the new test asserts has already been shown to survive one restart in the quitting test, or to hold after finishing in the tutorial test. A failure in the new test therefore points at the second round trip and not at an untested assumption.

Nothing outside this class changes. Restart is private, no existing assertion is removed or loosened, and the quitting test still quits exactly where it did, so each value it reads back still comes from that quit.

@@ -3,8 +3,9 @@
  * play, the news popup, saving on quit and restoring on the next start, localization keys, UI
  * states and popups, the sound player, the tutorial's quest limits and seasonal gifts. Tests that
  * must attach handlers or change settings before play call Example.Load and then run two frames
- * with Host.Run; the others call Example.Start. Restarting tests call Host.Quit and start again on
- * the same temporary folder, so each run reads what the previous one saved.
+ * with Host.Run; the others call Example.Start. Restarting tests call Restart, which runs Host.Quit
+ * and starts again on the same temporary folder, so each run reads what the previous one saved; one
+ * test restarts twice to check that loading a save and saving it again changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class StartTests {
 	private readonly string m_Save = Example.TempDir();
+
+	// Quits the running game, which saves while ingame, and starts again on the same folder so the
+	// next start reads what was saved.
+	private void Restart() {
+		Host.Quit();
+		Example.Start(m_Save);
+	}
 
 	[Fact]
 	public void StartLaysTheSaveIntoTheSceneAndStopLeavesTheGame() {
@@ -54,13 +62,12 @@
 		// not again on the third.
 		Assert.False(newsShown());
 		Player.FinishTutorial();
-		Host.Quit();
-
-		Example.Start(m_Save);
+		Restart();
+
+		Assert.False(Example.tutorial.IsActive);
 		Assert.True(newsShown());
-		Host.Quit();
-
-		Example.Start(m_Save);
+		Restart();
+
 		Assert.False(newsShown());
 	}
 
@@ -81,9 +88,8 @@
 		SaveData.currentData.tutorialQuestStep = 11;
 		int[] ids = Example.factory.animals.Select(a => a.props.id).ToArray();
 		// Quitting while ingame saves; each change made above is read back after the restart.
-		Host.Quit();
-
-		Example.Start(m_Save);
+		Restart();
+
 		Animal loaded = Example.pens[AnimalType.Dog].animal;
 		Assert.Equal(ids, Example.factory.animals.Select(a => a.props.id).ToArray());
 		Assert.Equal("Bruno", loaded.props.name);
@@ -96,6 +102,25 @@
 		Assert.True(Example.tutorial.IsActive);
 		Assert.Equal(1, SaveData.currentData.tutorialQuestId);
 		Assert.Equal(11, SaveData.currentData.tutorialQuestStep);
+	}
+
+	[Fact]
+	public void RestartingWithoutChangesKeepsTheSaveAsItIs() {
+		Example.Start(m_Save);
+		Player.FinishTutorial();
+		SaveData.AddCoins(25);
+		Inventory.AddDirtBucket();
+		int[] ids = Example.factory.animals.Select(a => a.props.id).ToArray();
+		// The first restart reads the changes back; the second saves what was just loaded, so
+		// nothing may be added twice or lost on the way.
+		Restart();
+		Restart();
+
+		Assert.Equal(ids, Example.factory.animals.Select(a => a.props.id).ToArray());
+		Assert.Equal(25, SaveData.coins);
+		Assert.True(Inventory.IsDirtBucketInInventory());
+		Assert.False(Example.tutorial.IsActive);
+		Assert.Equal(2, SaveData.currentData.tutorialQuestId);
 	}
 
 	[Fact]
@@ -248,6 +273,16 @@
 		Assert.True(ended);
 		Assert.Equal(2, SaveData.currentData.tutorialQuestId);
 		Assert.True(tutorial.IsClickTargetAllowed(cat) && tutorial.IsItemTypeAllowed(AnimalTargetType.Clean) && tutorial.CanLeaveBox() && tutorial.CanDropOnShelf);
+
+		// The finished tutorial is saved: after a restart it stays off at quest 2 and sets no
+		// limits. The scene is rebuilt, so the tutorial and the pen are looked up again.
+		Restart();
+		tutorial = Example.tutorial;
+		cat = Example.pens[AnimalType.Cat];
+		Assert.False(tutorial.IsActive);
+		Assert.Equal(2, SaveData.currentData.tutorialQuestId);
+		Assert.True(tutorial.IsClickTargetAllowed(cat) && tutorial.IsItemTypeAllowed(AnimalTargetType.Clean) && tutorial.CanLeaveBox() && tutorial.CanDropOnShelf);
+		Assert.True(tutorial.IsEndDayEnabled);
 	}
 
 	[Fact]
